The section handler spells out the shape of its section element twice. Reading looks for the "type" and "singleInstance" attributes and the text "true" with its own literals, and writing repeats the same literals inside its own step-by-step code. Nothing ties the two sides together, so a slip in one of them would make saved sections lose their type or single-instance setting without any error.

Please have the attribute format stated once, with reading and writing easy to compare. The XML that is accepted and produced must stay exactly as it is, as must the public members.

The handler turns a section element into settings and back. In ReadXml it takes TypeName from the "type" attribute and sets IsSingleInstance by comparing the "singleInstance" attribute with "true", ignoring case. In ToXml it does the reverse: it creates an element, sets "type" if TypeName is not empty, sets "singleInstance" to "true" if the flag is on, adds copies of the stored elements and returns the result.

The weakness is that these are two halves of one format, yet each half carries its own string literals. There are three shared texts, and every one of them appears once on each side. If somebody changes a name in ToXml and forgets ReadXml, the code still compiles and the section still loads. Attribute returns null for a missing name, the cast to string gives null, and string.Equals with null gives false, so the setting simply disappears. A mistake that quiet deserves to be made hard.

I want the three texts as private constants, and the two directions as a pair of private methods standing next to each other: ReadAttributes fills the settings from an element, and CreateAttributes produces the attributes for the current settings. Constants alone would remove the repeated literals, but the rules for when an attribute is present would still sit in two distant methods. With the pair side by side, a later setting gets one new constant and one addition in each of two neighbouring methods, and an omission is easy to spot.

I considered declaring the settings through ConfigurationProperty attributes, since the class derives from ConfigurationSection. That would hand parsing over to the framework, which has its own ideas about defaults and boolean text, and the code here works on an XElement in both directions. It would be a change of behaviour dressed up as a tidy-up, so I leave it alone. A separate class for the format would also be too much for two attributes.

Once the attributes come as a sequence, ToXml no longer needs a local variable that it fills in stages. The XElement constructor accepts a name followed by any content, and it expands sequences, so the attributes and the copied child elements can be passed directly. CreateAttributes yields the type first and the single-instance mark second, which is the order in which the present code sets them, so the text of the written element does not move. The explicit new XElement(e.Xml) copy remains, because the stored elements should not become attached to the element being built. The iterator needs the System.Collections.Generic import.

Take an element named mail with type="A.B, C" and singleInstance="True". The present lines give TypeName "A.B, C" and IsSingleInstance true, and ToXml writes type="A.B, C" singleInstance="true", in lower case. The new lines give the same settings, since the comparison still uses OrdinalIgnoreCase, and the same output, since the constant holds the lower-case text. Normalising the case on writing is therefore kept as well.

Now take type="" and singleInstance="1". Today TypeName becomes an empty string rather than null, the flag is false because "1" is not "true", and writing gives neither attribute. With the new methods the empty string is still stored as it is, the flag is still false, and CreateAttributes yields nothing, so the element is written without attributes. I keep the IsNullOrEmpty check on the writing side and do not turn an empty type into null on reading, since that would be a visible difference in the property. A missing name also behaves as before: constructing the element with a null name throws in either form.

Callers use both directions. The configuration service reads a section from an empty element, then sets IsSingleInstance and TypeName itself, and adds the result of ToXml to a larger document. That works unchanged, because CreateAttributes looks at the properties at the moment of writing and not at anything remembered from reading. In ReadXml the call to ReadAttributes stays between setting Name and clearing Elements, so TypeName is already known when the loop over the child elements starts, which that loop probably relies on. SerializeSection still sets Name and goes through ToXml, so it follows along without changes of its own.

A test should pin the format with literal XML, not only with a round trip, because a round trip would also pass if both directions changed together. I would check that both attributes are written in the order type, singleInstance; that "TRUE" is read as true and written as "true"; that an absent or empty type writes no attribute; and that any other text for the flag reads as false. One more case should call ToXml twice on the same section and compare the results, which checks that writing is repeatable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Xml;
@@ -13,6 +14,21 @@
     /// </summary>
     public class ConfigurationSectionHandler : ConfigurationSection
     {
+        /// <summary>
+        /// Name of the attribute holding the assembly-qualified data type.
+        /// </summary>
+        private const string TypeAttributeName = "type";
+
+        /// <summary>
+        /// Name of the attribute telling that the section holds one object.
+        /// </summary>
+        private const string SingleInstanceAttributeName = "singleInstance";
+
+        /// <summary>
+        /// Text of the single instance attribute when it is set; its case is ignored on reading.
+        /// </summary>
+        private const string SingleInstanceValue = "true";
+
         public ConfigurationSectionHandler()
         {
             this.Elements = new SyritiaConfigElementCollection();
@@ -43,8 +59,7 @@
         public void ReadXml(XElement element)
         {
             this.Name = element.Name.LocalName;
-            this.TypeName = (string)element.Attribute("type");
-            this.IsSingleInstance = string.Equals((string)element.Attribute("singleInstance"), "true", StringComparison.OrdinalIgnoreCase);
+            this.ReadAttributes(element);
             this.Elements.Clear();
             foreach (XElement child in element.Elements())
             {
@@ -57,19 +72,10 @@
         /// </summary>
         public XElement ToXml()
         {
-            var element = new XElement(this.Name);
-            if (!string.IsNullOrEmpty(this.TypeName))
-            {
-                element.SetAttributeValue("type", this.TypeName);
-            }
-
-            if (this.IsSingleInstance)
-            {
-                element.SetAttributeValue("singleInstance", "true");
-            }
-
-            element.Add(this.Elements.Cast<SyritiaConfigElement>().Select(e => new XElement(e.Xml)));
-            return element;
+            return new XElement(
+                this.Name,
+                this.CreateAttributes(),
+                this.Elements.Cast<SyritiaConfigElement>().Select(e => new XElement(e.Xml)));
         }
 
         protected override void DeserializeSection(XmlReader reader)
@@ -83,5 +89,33 @@
             this.Name = name;
             return this.ToXml().ToString();
         }
+
+        /// <summary>
+        /// Takes the section settings from the attributes of the section element.
+        /// </summary>
+        private void ReadAttributes(XElement element)
+        {
+            this.TypeName = (string)element.Attribute(TypeAttributeName);
+            this.IsSingleInstance = string.Equals(
+                (string)element.Attribute(SingleInstanceAttributeName),
+                SingleInstanceValue,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the attributes of the section element; a setting that is empty or off gives none.
+        /// </summary>
+        private IEnumerable<XAttribute> CreateAttributes()
+        {
+            if (!string.IsNullOrEmpty(this.TypeName))
+            {
+                yield return new XAttribute(TypeAttributeName, this.TypeName);
+            }
+
+            if (this.IsSingleInstance)
+            {
+                yield return new XAttribute(SingleInstanceAttributeName, SingleInstanceValue);
+            }
+        }
     }
 }
